When the player switches away from the race, for example for a phone call or the home button, the race just carries on when they come back, with no chance to get ready. The race should pause itself on going to the background, with a way to turn this off.

Today the only way into the pause screen is `game_pause`, which the player has to trigger. It flips `paused`. When it pauses, it shows `race_paused` and `fin_cam`, hides `gameplay_s`, mutes both car audio sources, asks for the banner and sets `Time.timeScale` to 0. Nothing reacts to the application losing focus. A player who leaves mid-race probably comes back to a race that resumes at once at full speed, with the opponent still driving.

Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app goes to the background. So the natural hook is a handler in this class that calls `game_pause()` itself. That way the auto-pause gets exactly the same cameras, panels, muting and banner as a manual pause, and I don't copy any of that logic. When the app comes back, `OnApplicationPause(false)` arrives. I deliberately do nothing then, because resuming is the player's choice through the existing pause panel. A public `pause_on_background` bool, on by default, lets a scene opt out from the inspector.

The guards matter because `game_pause` is a toggle. If the race is already paused, calling it again would resume the race while the app is going away, so `paused` must short-circuit. If `race_fin` is set, the finish screen is showing. Pausing then would set `race_paused` active over the result panel, and a later resume would re-enable `main_cam` and `gameplay_s` on top of a finished race, so that case returns too. Unity can also send the callback around startup. `Start` fills `racer_AS`, `player_AS` and `BS`, and `game_pause` dereferences them, so I skip the call while `racer_AS` is still null. A test should check four things. Sending the callback mid-race leaves `paused` true and `Time.timeScale` at 0. Sending it twice does not resume the race. Sending it after `end_race` leaves the win or lose panel untouched. Sending it with the option off changes nothing.

For example, suppose the race is running and the player presses home. Today `paused` stays false and `Time.timeScale` stays 1. With the handler, `paused` becomes true, `Time.timeScale` becomes 0 and the pause panel is waiting when they return. Suppose instead `end_race("Player")` has already run. Both today and after the change, backgrounding leaves `race_won_s` showing and the timescale unchanged.

@@ -19,6 +19,10 @@
 	/// Flips on each game_pause call, which chooses whether to pause or resume.
 	/// </summary>
 	bool paused;
+	/// <summary>
+	/// When set, the race is paused automatically if the application is sent to the background.
+	/// </summary>
+	public bool pause_on_background = true;
 
 
 	public GameObject fin_cam;
@@ -53,6 +57,20 @@
 	void Update () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Called by Unity when the application goes to the background or comes back. Pauses the race
+	/// on the way out so it does not keep running unseen; resuming is left to the player.
+	/// </summary>
+	void OnApplicationPause(bool pause_status)
+	{
+		if(!pause_status || !pause_on_background)
+			return;
+		if(paused || race_fin || racer_AS == null)
+			return;
+
+		game_pause();
 	}
 
 	public void game_pause()
